SQL_SEL0201 always reads the whole of TBL_SYUMOKU_MASTER. Code that needs only the rows of one KIROKUKUBUN, one SYUMOKUKUBUN or one KONSEIFLG value has to fetch everything and sift it afterwards, and each such place repeats the same sifting. Let whoever runs this query optionally restrict it by an exact value of any of those three columns, alone or combined, with the database doing the selection. Rows must still arrive in PRINTNO order. When no restriction is given, the query text and the result must be exactly what they are today, and the class's serialized form must not change.

The query text in SQL_SEL0201 is one fixed literal: seven columns from TBL_SYUMOKU_MASTER, ordered by PRINTNO, with no WHERE clause. ExecuteQuery hands that text to a SqlDataAdapter, sets the transaction and fills the data set. Nothing between construction and Fill lets a caller say which rows are wanted, so every run returns the whole master table.

Three of the selected columns, KIROKUKUBUN, SYUMOKUKUBUN and KONSEIFLG, look like classifications rather than identifiers or labels, and they are the natural things to select by. Today the only way to get one class of rows is to load everything and loop over the outcome. That is wasteful, but the worse part is that the selection rule ends up outside the query class, written again wherever it is needed. The need is therefore for optional conditions that belong to the query itself.

The existing use matters most for compatibility. CompetitionManagement has a parameterless ExecuteSQL_SEL0201 that creates the object with new SQL_SEL0201() and supplies no condition. That has to keep compiling and has to send the same statement. So I leave construction alone and add three nullable int properties, FilterKIROKUKUBUN, FilterSYUMOKUKUBUN and FilterKONSEIFLG, which start as null. Null means no restriction on that column, which leaves every integer, zero included, usable as a real value to match.

I considered filtering in memory after Fill, which would leave the SQL untouched. It would still transfer every row, and ResultSet would hold the full table while the typed items held a subset, so two views of one execution would disagree. Putting the condition into the statement makes everything that is derived from the data set describe the same rows. Separate query classes for each combination would also work, but three independent conditions give eight combinations over one column list, which is a poor trade.

The values go in as SQL parameters rather than being concatenated into the text. The statement then depends only on which filters are set, not on their values. I declare each parameter as SqlDbType.Int, matching the nullable int properties. The columns themselves are probably integer columns too, but that rests on the table definition and still has to be checked there.

The clause and the parameters must never drift apart: a placeholder without a parameter makes SQL Server reject the statement, and a parameter without a placeholder is a silent mistake. I avoid deciding this twice. GetFilterConditions is the only place that inspects the three fields, and it returns pairs of column name and value. CreateWhereClause turns those pairs into text, and AddFilterParameters turns the same pairs into parameters, so adding a fourth column later would touch only one list.

With nothing set, the list is empty, CreateWhereClause returns an empty string, and the concatenation yields "FROM TBL_SYUMOKU_MASTER ORDER BY PRINTNO" with a single space before ORDER, the same characters as the present literal. The command gets no parameters. That is why the space sits at the front of each fragment rather than at the end of the table name; a trailing space there would subtly alter the unfiltered text.

Take FilterKIROKUKUBUN set to 1 and FilterKONSEIFLG set to 0. Under the present lines there is no way to express this, and the statement ends in "FROM TBL_SYUMOKU_MASTER ORDER BY PRINTNO". Under the new lines it ends in "FROM TBL_SYUMOKU_MASTER WHERE KIROKUKUBUN = @KIROKUKUBUN AND KONSEIFLG = @KONSEIFLG ORDER BY PRINTNO", and the command carries @KIROKUKUBUN with 1 and @KONSEIFLG with 0. With only FilterSYUMOKUKUBUN set to 2, the clause is " WHERE SYUMOKUKUBUN = @SYUMOKUKUBUN" with a single parameter. The column order in the clause is fixed by the list, whatever order the properties were assigned in.

Serialization needs some care, because the class carries XmlRootAttribute and XmlTypeAttribute, and a new public read-write property is by default a candidate for XML output. The filters describe how to ask, not what was answered, so I mark the properties with XmlIgnore. For the same reason the backing fields are NonSerialized, which keeps them out of any binary form of the object. The consequence is that a deserialized instance comes back without its filters; I find that acceptable, since running a query again needs a live connection and a deliberate setup anyway.

NULL in the database is the edge case most likely to surprise. An equality test never matches NULL, so a filter of 0 finds only rows that store 0. If the base class's integer conversion reports NULL as 0, a row that looks like 0 in the unfiltered result would be absent from the filtered one. Whether these columns allow NULL has to be checked; if they do not, the question disappears. I prefer plain equality over wrapping the column in ISNULL, because that would build a guess about the data into the statement.

A filter that matches nothing is not an error: Fill simply brings back a result table without rows. Adding or clearing a filter after a run affects the Query text at once, but the data already loaded stays until ExecuteQuery is called again, because the parameters are attached to the command built inside that call. Each run creates a new adapter and therefore a new command, so the parameters of an earlier run cannot pile up on a reused instance.

Tests should first pin the unfiltered Query text character for character, since existing use depends on it. Next come the text for one filter, for two and for all three, including that WHERE appears once and ORDER BY stays last, and that setting a filter back to null restores the original text. A filter of 0 must produce a condition, which guards against confusing zero with absent. Against a small test table, a filtered run should return only the matching rows in ascending PRINTNO, and two runs of the same instance with different filters should each give their own rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -16,6 +17,14 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
 	public class SQL_SEL0201 : QueryEvaluator, IEnumerable<SQL_SEL0201Unit>
 	{
+		// 絞り込み条件(nullは絞り込みなし、シリアライズ対象外)
+		[NonSerialized]
+		private int? filterKIROKUKUBUN;
+		[NonSerialized]
+		private int? filterSYUMOKUKUBUN;
+		[NonSerialized]
+		private int? filterKONSEIFLG;
+
 		// SQLクエリのID(文字列)
 		public override string Id
 		{
@@ -31,7 +40,9 @@
 			get
 			{
 				String query = 
-                    "SELECT SYUMOKUNO, SYUMOKUMEI, SYUMOKUKANA, KIROKUKUBUN, SYUMOKUKUBUN, PRINTNO, KONSEIFLG FROM TBL_SYUMOKU_MASTER ORDER BY PRINTNO";
+                    "SELECT SYUMOKUNO, SYUMOKUMEI, SYUMOKUKANA, KIROKUKUBUN, SYUMOKUKUBUN, PRINTNO, KONSEIFLG FROM TBL_SYUMOKU_MASTER"
+                    + CreateWhereClause()
+                    + " ORDER BY PRINTNO";
 
 				return query;
 			}
@@ -45,6 +56,30 @@
 			{
 				return resultSet;
 			}
+		}
+
+		// KIROKUKUBUNの値による絞り込み(nullは絞り込みなし)
+		[System.Xml.Serialization.XmlIgnore]
+		public int? FilterKIROKUKUBUN
+		{
+			get { return this.filterKIROKUKUBUN; }
+			set { this.filterKIROKUKUBUN = value; }
+		}
+
+		// SYUMOKUKUBUNの値による絞り込み(nullは絞り込みなし)
+		[System.Xml.Serialization.XmlIgnore]
+		public int? FilterSYUMOKUKUBUN
+		{
+			get { return this.filterSYUMOKUKUBUN; }
+			set { this.filterSYUMOKUKUBUN = value; }
+		}
+
+		// KONSEIFLGの値による絞り込み(nullは絞り込みなし)
+		[System.Xml.Serialization.XmlIgnore]
+		public int? FilterKONSEIFLG
+		{
+			get { return this.filterKONSEIFLG; }
+			set { this.filterKONSEIFLG = value; }
 		}
 
         private SQL_SEL0201Unit[] itemsField;
@@ -81,6 +116,42 @@
 			return ((System.Collections.Generic.IEnumerable<SQL_SEL0201Unit>)this).GetEnumerator();
 		}
 		
+		// 指定されている絞り込み条件を項目名と値の組で取得
+		private List<KeyValuePair<string, int>> GetFilterConditions()
+		{
+			List<KeyValuePair<string, int>> conditions = new List<KeyValuePair<string, int>>();
+
+			if (this.filterKIROKUKUBUN.HasValue)
+				conditions.Add(new KeyValuePair<string, int>("KIROKUKUBUN", this.filterKIROKUKUBUN.Value));
+			if (this.filterSYUMOKUKUBUN.HasValue)
+				conditions.Add(new KeyValuePair<string, int>("SYUMOKUKUBUN", this.filterSYUMOKUKUBUN.Value));
+			if (this.filterKONSEIFLG.HasValue)
+				conditions.Add(new KeyValuePair<string, int>("KONSEIFLG", this.filterKONSEIFLG.Value));
+
+			return conditions;
+		}
+
+		// WHERE句を作成(絞り込み条件がなければ空文字列)
+		private string CreateWhereClause()
+		{
+			StringBuilder clause = new StringBuilder();
+
+			foreach (KeyValuePair<string, int> condition in GetFilterConditions())
+			{
+				clause.Append(clause.Length == 0 ? " WHERE " : " AND ");
+				clause.Append(condition.Key + " = @" + condition.Key);
+			}
+
+			return clause.ToString();
+		}
+
+		// WHERE句に対応するパラメータをコマンドに追加
+		private void AddFilterParameters(SqlCommand command)
+		{
+			foreach (KeyValuePair<string, int> condition in GetFilterConditions())
+				command.Parameters.Add("@" + condition.Key, SqlDbType.Int).Value = condition.Value;
+		}
+
 		// クエリを実行
 		public override int ExecuteQuery()
 		{
@@ -90,6 +161,7 @@
 			{
 				SqlDataAdapter resultAdapter = new SqlDataAdapter(Query, Connection);
 				resultAdapter.SelectCommand.Transaction = this.Transaction;
+				AddFilterParameters(resultAdapter.SelectCommand);
 
 				resultAdapter.Fill(resultSet);
 
